The settings tests only prove that accepted changes survive a restart: an option accepted in the Options dialog, the extra features turned on from the about box, and a custom terminal command added in the terminal. Nothing checks the opposite. A change that is cancelled could be saved anyway, and extra features switched off in the windowing could leave their menu items showing, and no test would notice. The windowing test also checks only one of the two extra tools. Cover cancelling, switching off and both tools, so that a leaked setting or a stale menu item fails a test.

Every test in this class except the windowing test follows the same pattern. It changes something in one Explorer, disposes it, calls Settings.Default.Reload so that only persisted values remain, and then looks at a second Explorer. The finally blocks restore and save whatever the test touched. That pattern shows a setting reaching the next start when the user accepts it. It says nothing about a setting the user backed out of, and that is the more likely way for settings to go wrong. A dialog that writes into Settings.Default while the user types, or a program that saves all settings when it closes, would still pass every test here.

The Options test shows the gap most clearly. It flips the sensor connect checkbox to !before and clicks form.AcceptButton. A companion case needs to flip the same checkbox and then call form.Close() without accepting. After Reload, the second Explorer's Options dialog must show the value found before. The option lookup, the Answering calls and the try/finally restore can be copied from the accepting test, so that both cases read the same way.

The sentinel needs care. In the accepting test, shown starts as before, so a dialog that never appears leaves before in place and Assert.Equal(!before, shown) fails. In the cancel case the expected value is before, so starting shown at before would let a missing dialog pass. I start shown at !before instead. Take before = true. The first dialog sets the box to false and closes. Reload reads back the persisted true. The second dialog sets shown = true, and Assert.Equal(true, shown) passes. If the first dialog had saved the change, shown would be false and the test fails. If the second dialog never opens, shown stays false and the test fails too. Both faults are caught.

No extra Save is needed before this test. DisplaySensorConnectOnStartup is read from the in-memory value, and every test in the class that touches a persisted setting saves in its finally, so the in-memory value matches the persisted one when the test begins. Reload therefore cannot bring back some other value.

The terminal case is different. The existing custom command test sets CustomSettings to "" without saving it. That works there only because accepting the add form evidently saves the settings, and then Reload reads the empty base plus the new command. In a cancel case nothing should save. Reload would then bring back whatever the user had persisted before the test, including any real commands, and an emptiness check would fail for reasons that have nothing to do with cancelling. So the cancel test saves the empty CustomSettings first, as the first statement in its try. That way, if Save throws, the finally still restores the original string. With the empty value persisted, the only thing that could put an item in the list at the next start is a cancelled command that leaked into the saved settings.

The cancelled form gets the same input as the accepting test, "Model" and "$VNRRG,01*XX" in the first two text boxes in control order. It is then closed with form.Close(). The check at the next start is Assert.Empty on the ListBox's Items. ListBox.ObjectCollection is an IEnumerable, so the non-generic xUnit overload applies. For example, the accepting test ends with one CustomCommand named "Model" in the list. The cancel test must end with none, and if the cancel leaked, Assert.Empty fails and reports the one item it found.

The windowing side has two weaknesses. ExtraFeaturesTurnedOnInTheWindowingShowTheirMenuItems has a plural name but checks only "Calibration &Parameters...". The about-box test checks both tools. I add the "Older &Device Programmer..." check here as well, so that a menu item left out of the windowing's handler does not go unnoticed. The comment above it says "the menu item's availability", and I change it to the plural so it stays true.

The second weakness is that nothing turns the flag off. A handler that only ever sets Available to true would pass today. I add a test that sets se.Windowing.IsExtraFeaturesEnabled to true, asserts that Calibration Parameters is available, then sets the flag to false and asserts that both items are unavailable. Turning the flag on first matters. A fresh Explorer may already start with extra features on or off depending on the user's CustomSettings, and starting from a known shown state makes the false assertions mean something. Like its sibling, this test needs no restart and touches no persisted setting, so it has no try/finally.

Available is the right property, not Visible. The Tools drop-down is never opened in these tests, and Visible reports false for items whose parent is not shown. Available reports the value that was set. The existing tests already rely on this.

I keep the Tools helper as it is. A helper for a single item would shorten the lookups, but it would also mean rewriting the existing tests, and that is beside the point of this work. The new lookups follow the file's current OfType<ToolStripItem>().Single(...) form. Single stays useful here, because a duplicated or missing menu item fails loudly.

Two comments need updating. The file header ends by saying the windowing test needs no restart and checks the menu item at once. There are now two windowing tests, and they check several items, so that sentence becomes plural. I also add a sentence explaining that the cancel tests expect the value found before, and that a test expecting nothing saved first saves its starting value. The class summary says what the user sets is saved and read by the next program. I extend it to say that what the user cancels is not saved, because two tests in the class now check that.

No existing check is loosened or removed. The accepting tests keep their assertions, and the windowing test gains one. Every new test that touches a persisted setting restores and saves it in finally, as the header requires. The only calls used are ones the file already makes: Explorer.Answering, Explorer.Inside, Explorer.Controls, se.Menu, se.Windowing, Settings.Default and its Reload and Save, plus xUnit's Assert.Empty and Assert.False. No new import is needed.

What these tests pin down is this. Closing the Options dialog without accepting leaves DisplaySensorConnectOnStartup unchanged at the next start. Closing the add-command form without accepting leaves no CustomCommand in the terminal list at the next start. The windowing flag shows both extra tools when it is on and hides both when it is off, without a restart.

@@ -2,7 +2,10 @@
  * Each test changes something in one Explorer, disposes it, reloads Settings.Default and checks a
  * second Explorer. Every setting a test touches is read first, then restored and saved in finally,
  * so the user's settings end up as they were found. Tools returns the item list of the workspace's
- * &Tools menu. The windowing test needs no restart and checks the menu item at once.
+ * &Tools menu. The windowing tests need no restart and check the menu items at once. A change that
+ * is cancelled must leave nothing saved, so the cancel tests expect the value found before at the
+ * next start; a test that expects nothing saved first saves its starting value, so that Reload
+ * cannot bring back an older one.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// What the user sets is saved to the user's settings and read by the next program started;
-    /// the next start is made after the saved settings are read again from their file.
+    /// the next start is made after the saved settings are read again from their file. What the
+    /// user cancels is not saved and is not read by the next program started.
     /// </summary>
     public class SettingsTests
     {
@@ -46,6 +50,32 @@
                 using (var se = new Explorer())
                     Explorer.Answering(() => se.Menu("Options..."), form => { shown = option(form).Checked; form.Close(); });
                 Assert.Equal(!before, shown);
+            }
+            finally
+            {
+                Settings.Default.DisplaySensorConnectOnStartup = before;
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void AnOptionChangedButNotAcceptedInTheOptionsDialogIsNotShownAtTheNextStart()
+        {
+            // before is restored and saved in finally, whatever the outcome.
+            bool before = Settings.Default.DisplaySensorConnectOnStartup;
+            Func<Form, CheckBox> option = form => Explorer.Inside<CheckBox>(form, c => c.Text.StartsWith("Show the sensor connect window"));
+            try
+            {
+                // The option is changed and the dialog closed without its accept button.
+                using (var se = new Explorer())
+                    Explorer.Answering(() => se.Menu("Options..."), form => { option(form).Checked = !before; form.Close(); });
+                Settings.Default.Reload();
+                // shown starts as the changed value, so if the dialog never appears the assertion
+                // fails.
+                bool shown = !before;
+                using (var se = new Explorer())
+                    Explorer.Answering(() => se.Menu("Options..."), form => { shown = option(form).Checked; form.Close(); });
+                Assert.Equal(before, shown);
             }
             finally
             {
@@ -92,10 +122,26 @@
         {
             using (var se = new Explorer())
             {
-                // Only the windowing's flag is set, and the menu item's availability must follow
+                // Only the windowing's flag is set, and the menu items' availability must follow
                 // it without a restart.
                 se.Windowing.IsExtraFeaturesEnabled = true;
                 Assert.True(Tools(se).OfType<ToolStripItem>().Single(i => i.Text == "Calibration &Parameters...").Available);
+                Assert.True(Tools(se).OfType<ToolStripItem>().Single(i => i.Text == "Older &Device Programmer...").Available);
+            }
+        }
+
+        [Fact]
+        public void ExtraFeaturesTurnedOffInTheWindowingHideTheirMenuItems()
+        {
+            using (var se = new Explorer())
+            {
+                // The flag is turned on first so that the items are known to be shown, and hiding
+                // them must follow without a restart as well.
+                se.Windowing.IsExtraFeaturesEnabled = true;
+                Assert.True(Tools(se).OfType<ToolStripItem>().Single(i => i.Text == "Calibration &Parameters...").Available);
+                se.Windowing.IsExtraFeaturesEnabled = false;
+                Assert.False(Tools(se).OfType<ToolStripItem>().Single(i => i.Text == "Calibration &Parameters...").Available);
+                Assert.False(Tools(se).OfType<ToolStripItem>().Single(i => i.Text == "Older &Device Programmer...").Available);
             }
         }
 
@@ -138,5 +184,43 @@
                 Settings.Default.Save();
             }
         }
+
+        [Fact]
+        public void ACustomTerminalCommandCancelledInTheTerminalIsNotListedAtTheNextStart()
+        {
+            string before = Settings.Default.CustomSettings;
+            // The empty custom settings are saved first, so that Reload brings back no command
+            // listed before the test and only a saved cancel could fill the list.
+            Settings.Default.CustomSettings = "";
+            try
+            {
+                Settings.Default.Save();
+                using (var se = new Explorer())
+                {
+                    Tools(se).OfType<ToolStripItem>().Single(i => i.Text == "&Terminal").PerformClick();
+                    var add = Explorer.Inside<Button>(Explorer.Controls<TerminalView>().Single(), b => b.Text == "Add");
+                    Explorer.Answering(add.PerformClick, form =>
+                    {
+                        // The command is typed in full and the add form closed without its
+                        // accept button.
+                        var boxes = Explorer.Controls<TextBox>().Where(b => form.Contains(b)).ToList();
+                        boxes[0].Text = "Model";
+                        boxes[1].Text = "$VNRRG,01*XX";
+                        form.Close();
+                    });
+                }
+                Settings.Default.Reload();
+                using (var se = new Explorer())
+                {
+                    Tools(se).OfType<ToolStripItem>().Single(i => i.Text == "&Terminal").PerformClick();
+                    Assert.Empty(Explorer.Inside<ListBox>(Explorer.Controls<TerminalView>().Single()).Items);
+                }
+            }
+            finally
+            {
+                Settings.Default.CustomSettings = before;
+                Settings.Default.Save();
+            }
+        }
     }
 }
